The Scheduled tab always shows the same localized payment instructions above its content. A host that embeds the tab somewhere with its own guidance can neither change that wording nor get rid of it, so users may read the same advice twice or advice that does not fit. Let a host set the wording through a bindable `InstructionsText` property on the tab, at any time after construction. Left unset or set to null, the tab shows the localized text as it does today. Blank text hides the instructions and frees their space.

The tab builds its instructions label while it is constructed. The label is a local variable with a margin of 24, 24, 24, 14, its text comes straight from the `TabInstructions` entry through `Translate`, and it goes into the stack layout as a child. Once the method returns, the class keeps no handle on the label and offers no property that touches it. A host would have to walk the visual tree to change the wording, and that would depend on the layout's shape.

The need has two halves: replacing the text and dropping it. One string property covers both. Null means the host has no opinion and the localized text applies. Text with content replaces it. Blank text says there is nothing to tell the user, so the label should go. A separate boolean for visibility would give two settings that can contradict each other, such as custom text together with a request to hide it. I make the property bindable because the tab itself is driven by bindings, and a host probably wants to set this one from XAML or its own view model too.

I considered binding the label's text to the new property with this view as the source and a null replacement for the localized text. That handles the wording but not the visibility, which would still need a second binding and a converter. A small method that reads the property and sets both `Text` and `IsVisible` keeps the rule in one place. It runs once during construction and again from the property's change callback, so late changes and the initial state follow the same path. For that the label becomes a field, and the localized text is kept in a second field so it can come back later.

With nothing set, `InstructionsText` is null, the method picks the stored translation and `IsVisible` is true, which matches what the label gets today. If a host sets it to "Transfers leave at noon", the present code has nowhere to put that and the label still carries the `TabInstructions` text; afterwards the label reads "Transfers leave at noon". If a host sets a single space, the label becomes invisible, and since a stack layout skips invisible children, its margin disappears as well. Setting null after either of those brings the localized text back and shows the label again.

One edge is the translation itself being empty. Today the label still sits there with its margin, and I don't want the default path to start hiding it. So the visibility check looks at the host's value alone: null always means visible, and only a value that the host supplied as blank hides the label. Whitespace counts as blank, because a label holding only spaces would leave an unexplained gap.

Timing is simple. The constructor builds the label before a host gets hold of the instance, so the change callback finds both fields filled. The constructor stays parameterless, which matters because the program declares `ScheduledTab` that way in other places as well. The style and automation id are still assigned to the same label, so custom text looks the same and can be found by the same id.

The comment inside `Translate` says each caller assigns the result to a label's `Text`. The instructions now pass through a field first, so that wording needs adjusting, while `Label.TextProperty` remains the right target for the lookup. The description at the top should also mention the new property, since it is something a host is meant to use.

A test should build the tab and check that the label carries the localized text and is visible, then set custom text, a blank string and null in turn, checking `Text` and `IsVisible` after each. The return to null matters most, because it proves that the translation survives being overridden. A binding that first yields null and later a string is worth one case too, since it exercises the callback the way a real host would.

@@ -3,7 +3,7 @@
  * skeleton placeholder while busy, and a grouped, pull-to-refresh transaction list bound to
  * ScheduledTabViewModel. The constructor runs InitializeComponent, which loads a style dictionary
  * before FindResource resolves styles and converters. Translate feeds localized label text through
- * MvxLang.
+ * MvxLang. InstructionsText lets a host replace or hide the localized payment instructions.
  */
 namespace ValvaLor.Core.Views.Money.ManagePaymentStatus
 {
@@ -30,9 +30,28 @@
 
 	public partial class ScheduledTab : TabbedContentView<ScheduledTabViewModel>
 	{
+		public static readonly BindableProperty InstructionsTextProperty = BindableProperty.Create(
+			nameof(InstructionsText),
+			typeof(string),
+			typeof(ScheduledTab),
+			propertyChanged: (bindable, oldValue, newValue) => ((ScheduledTab)bindable).ApplyInstructionsText());
+
+		private Label instructionsLabel;
+		private string localizedInstructions;
+
 		public ScheduledTab()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Instructions shown above the tab's content. Null, the default, shows the localized
+		/// text; blank text hides the instructions.
+		/// </summary>
+		public string InstructionsText
+		{
+			get => (string)GetValue(InstructionsTextProperty);
+			set => SetValue(InstructionsTextProperty, value);
 		}
 
 		/// <summary>
@@ -54,8 +73,9 @@
 
 			var layout = new StackLayout();
 
-			var instructionsLabel = new Label { Margin = new Thickness(24, 24, 24, 14) };
-			instructionsLabel.Text = Translate("TabInstructions", instructionsLabel, layout);
+			instructionsLabel = new Label { Margin = new Thickness(24, 24, 24, 14) };
+			localizedInstructions = Translate("TabInstructions", instructionsLabel, layout);
+			ApplyInstructionsText();
 			instructionsLabel.Style = (Style)FindResource("LocalListInstructionStyle");
 			instructionsLabel.AutomationId = "PaymentInstructionsLabel";
 			layout.Children.Add(instructionsLabel);
@@ -130,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Only a blank value supplied by the host hides the label; with no value it stays visible
+		/// with the localized text.
+		/// </summary>
+		private void ApplyInstructionsText()
+		{
+			var hostText = InstructionsText;
+
+			instructionsLabel.Text = hostText ?? localizedInstructions;
+			instructionsLabel.IsVisible = hostText == null || !string.IsNullOrWhiteSpace(hostText);
+		}
+
+		/// <summary>
 		/// Passes the element and its parent chain, then this view, as the provide-value targets,
 		/// so MvxLang can resolve the binding context up the same chain XAML would supply.
 		/// </summary>
@@ -143,8 +175,8 @@
 			targets[objectAndParents.Length] = this;
 
 			var serviceProvider = new XamlServiceProvider();
-			// Label.TextProperty is the target for every call, since each caller assigns the
-			// result to a label's Text.
+			// Label.TextProperty is the target for every call, since each result ends up as a
+			// label's Text, even when a field holds it first.
 			serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(targets, Label.TextProperty, NameScope.GetNameScope(this)));
 
 			return (string)new MvxLang { Source = source }.ProvideValue(serviceProvider);
